The blocks that set a numeric ParticleRenderer property only work when the input holds exactly the property's own type. An int wired into maxParticleSize, uvAnimationCycles or maxPartileSize makes the block throw, and so does a float holding 4 wired into uvAnimationXTile or uvAnimationYTile. Neither exit fires, so the graph simply stops there. These five setters should accept int, float and double inputs. The tile counts should take a float or double only when it is a whole number that fits an int. Inputs that already work must give the same results, and empty, fractional or non-numeric inputs must keep failing as they do now.

Each numeric setter takes its value with a direct cast on the input's Value: `(float)maxParticleSizeIn.Value`, `(int)uvAnimationXTileIn.Value` and so on. Value is handed around as a plain object, so these casts are unboxing operations rather than numeric conversions. Unboxing demands the exact type. A boxed int does not unbox to float even though C# converts int to float implicitly everywhere else, and a boxed float does not unbox to int even when it holds a whole number.

The consequence is worse than a wrong value. The cast sits inside the branch where the renderer is already known to be good, ahead of both the assignment to `ParticleRendererOut` and `ActivateTrigger()`. When it throws InvalidCastException, the block fires neither its normal exit nor Error, and it leaves no message. Someone building a graph has little reason to expect that, because 1 and 1.0 look like the same number from the outside. Numbers produced by earlier blocks are probably a mix of int and float, so this is an easy mismatch to run into.

Take an int 1 wired into `uvAnimationCyclesIn`. Today `(float)` is applied to a boxed int and throws, so the property is never written. With a conversion that recognises int, the value becomes 1f, the property is set, the renderer is forwarded and the exit fires. A float -1.5 on the same input is written as -1.5 today and still is, because a float goes through the very same cast as before.

For the tile counts, take a float 4 on `uvAnimationXTileIn`. Today it throws; afterwards it is recognised as whole and the property receives 4. A float 2.5 is different. It throws InvalidCastException now, and I want it to keep doing so. Rounding would quietly pick 2 or 3 tiles and cut the texture in a way the author did not ask for, and a tile count with a fraction is more likely a mistake upstream than a request for rounding.

The obvious shortcut is `Convert.ToSingle` and `Convert.ToInt32` at each call, since System is there to use. I decide against it because both accept too much. They turn null into 0, so an empty input that fails today would silently write 0 to the property. They also parse strings according to the current culture, and `Convert.ToInt32` rounds fractions. Each of those turns a visible failure into a wrong value, which is the opposite of what these blocks need.

Instead I put the two conversions into one small internal static class, `ParticleRendererNumber`, with `ToSingle` and `ToInt32`. Each tests for the extra types it understands and, for everything else, ends in the original cast. That last step is what keeps the change compatible: a value of the right type takes the same path as before, null still gives NullReferenceException, and a string or bool still gives InvalidCastException. Writing the type tests inline in five setters would repeat the whole-number logic and invite the X and Y tile blocks to drift apart.

The whole-number test needs some care. I widen the float or double to double first, so every int value is represented exactly and the comparison with `int.MinValue` and `int.MaxValue` is reliable. The range check comes before the cast to int, because casting an out-of-range double gives an unspecified result in unchecked code. NaN fails both comparisons and the infinities fail one of them, so they fall through to the original cast and throw as they do now. After that, `number % 1 == 0` is enough to reject fractions.

On the float side I accept the ordinary loss of precision. A double such as 0.1 becomes the nearest float, and a very large int may be rounded to the nearest float. The property is a Single anyway, so there is no better answer available, and both are normal numeric conversions in C#. I also do not introduce any range rule: 0 and -3 still reach the tile count properties as they are, and clamping remains a separate question.

I considered sending a bad value to Error as well, but that would alter what existing graphs see for inputs that fail today and would need its own message text, so I leave it out. Several comments do have to change, because they speak of a direct float or int cast or of a float input. The one on `maxParticleSizeIn` should say which types are accepted while still making clear that only a bad renderer is routed to Error. Its port stays declared as float, so existing connections should be unaffected.

Tests should pin the conversions at their edges: int 1 and double 0.5 into a float setter, float 4 and double 4 into a tile setter, and an unchanged float and int on their own properties. They should also check that 2.5, NaN, a double just above `int.MaxValue`, a string and null all still throw on the tile setters, and that null does not turn into 0 on the float setters.

@@ -14,6 +14,40 @@
 
 namespace Obvobex.Elrivik.UnityEngineBlocks {
 	/// <summary>
+	/// Converts the boxed number held by a value input to the type of the property being written.
+	/// A plain cast only unboxes the exact type, so an int could not be written to a float property.
+	/// </summary>
+	internal static class ParticleRendererNumber {
+		/// <summary>
+		/// Accepts float, int and double; anything else, null included, fails in the final cast.
+		/// </summary>
+		internal static float ToSingle (object value) {
+			if (value is int) {
+				return (int)value;
+			}
+			if (value is double) {
+				return (float)(double)value;
+			}
+			return (float)value;
+		}
+
+		/// <summary>
+		/// Accepts int, and float or double when they hold a whole number that fits an int. A
+		/// fraction is never rounded; it fails in the final cast like any other unusable value.
+		/// </summary>
+		internal static int ToInt32 (object value) {
+			if (value is float || value is double) {
+				double number = value is float ? (float)value : (double)value;
+				// NaN and the infinities do not pass the range check, so they are refused too.
+				if (number >= int.MinValue && number <= int.MaxValue && number % 1 == 0) {
+					return (int)number;
+				}
+			}
+			return (int)value;
+		}
+	}
+
+	/// <summary>
 	/// Read block for maxParticleSize; the two attributes give its label and description and place
 	/// it under the "ParticleRenderer Get" parent group.
 	/// </summary>
@@ -84,8 +118,8 @@
 	public class ParticleRenderermaxParticleSizeSet: LogicBlock{
 		public Variable ParticleRendererIn;
 		/// <summary>
-		/// Read in In with a direct (float) cast and no check of its own, so only a bad renderer is
-		/// routed to Error, not a bad value.
+		/// May hold a float, an int or a double, and is written as a float. Any other value makes
+		/// the conversion throw, so only a bad renderer is routed to Error, not a bad value.
 		/// </summary>
 		[Parameter(VariableType.In, typeof(float), Name = "maxParticleSize")]
 		public Variable maxParticleSizeIn;
@@ -108,7 +142,7 @@
 			if (_ParticleRendererIn != null) {
 				// The property is written before the renderer is forwarded, so any block reading
 				// it from ParticleRendererOut sees the new value.
-				_ParticleRendererIn.maxParticleSize = (float)maxParticleSizeIn.Value;
+				_ParticleRendererIn.maxParticleSize = ParticleRendererNumber.ToSingle(maxParticleSizeIn.Value);
 				// Forwarding happens only on success; after an Error this output keeps its
 				// previous contents.
 				ParticleRendererOut.Value = _ParticleRendererIn;
@@ -177,9 +211,9 @@
 		public void In () {
 			UnityEngine.ParticleRenderer _ParticleRendererIn = ParticleRendererIn.Value as UnityEngine.ParticleRenderer;
 			if (_ParticleRendererIn != null) {
-				// The input is cast straight to int with no range check here, so a value such as 0
-				// or -3 reaches the property unchanged.
-				_ParticleRendererIn.uvAnimationXTile = (int)uvAnimationXTileIn.Value;
+				// Any whole number is accepted, whether int, float or double. Its sign is not
+				// checked, so a value such as 0 or -3 reaches the property unchanged.
+				_ParticleRendererIn.uvAnimationXTile = ParticleRendererNumber.ToInt32(uvAnimationXTileIn.Value);
 				ParticleRendererOut.Value = _ParticleRendererIn;
 				ActivateTrigger();
 			} else {
@@ -239,9 +273,9 @@
 		public void In () {
 			UnityEngine.ParticleRenderer _ParticleRendererIn = ParticleRendererIn.Value as UnityEngine.ParticleRenderer;
 			if (_ParticleRendererIn != null) {
-				// As with the X count, this code makes no check, and whatever integer the input
-				// holds, 0 included, is assigned as it is.
-				_ParticleRendererIn.uvAnimationYTile = (int)uvAnimationYTileIn.Value;
+				// As with the X count, the sign is not checked, and whatever whole number the
+				// input holds, 0 included, is assigned as it is.
+				_ParticleRendererIn.uvAnimationYTile = ParticleRendererNumber.ToInt32(uvAnimationYTileIn.Value);
 				ParticleRendererOut.Value = _ParticleRendererIn;
 				ActivateTrigger();
 			} else {
@@ -301,9 +335,9 @@
 		public void In () {
 			UnityEngine.ParticleRenderer _ParticleRendererIn = ParticleRendererIn.Value as UnityEngine.ParticleRenderer;
 			if (_ParticleRendererIn != null) {
-				// The float input is assigned without clamping, so a value such as -1.5 is handed
-				// to the renderer unchanged.
-				_ParticleRendererIn.uvAnimationCycles = (float)uvAnimationCyclesIn.Value;
+				// The number is assigned without clamping, so a value such as -1.5 is handed to
+				// the renderer unchanged.
+				_ParticleRendererIn.uvAnimationCycles = ParticleRendererNumber.ToSingle(uvAnimationCyclesIn.Value);
 				ParticleRendererOut.Value = _ParticleRendererIn;
 				ActivateTrigger();
 			} else {
@@ -365,7 +399,7 @@
 		public void In () {
 			UnityEngine.ParticleRenderer _ParticleRendererIn = ParticleRendererIn.Value as UnityEngine.ParticleRenderer;
 			if (_ParticleRendererIn != null) {
-				_ParticleRendererIn.maxPartileSize = (float)maxPartileSizeIn.Value;
+				_ParticleRendererIn.maxPartileSize = ParticleRendererNumber.ToSingle(maxPartileSizeIn.Value);
 				ParticleRendererOut.Value = _ParticleRendererIn;
 				ActivateTrigger();
 			} else {
